The tests cover only the first half of a signing wait. They show that ClosePDF keeps the document open while a seal wait is open. They never show that ending the wait, with the seal completed or not, lets ClosePDF close the document again. They never show that a later wait holds the document again. They also don't check that starting a wait raises nothing, or that GetSignCount gives zero for a file with no seals. A panel that never released the document, or that raised AfterSign too early, would pass. Those cases should be pinned down.

The test class drives PDF15 through IPDF and looks at the hosted SZCAPdfSignCtrl stand-in that the Control helper returns. The header comment says StartUserSeal and EndUserSeal bracket a signing wait, and that ClosePDF behaves differently while that wait is open. Only the "while open" part is tested. The last step of OpenPDFLoadsAndClosePDFClosesQuietly calls StartUserSeal, then ClosePDF, and asserts that DocPath still holds the file. The test ends there, with the wait still open.

That leaves a real gap. Suppose the panel set a "seal pending" flag on StartUserSeal and never cleared it. Every test in the file would still pass, yet ClosePDF would stay a no-op for the life of the control. The same is true if the panel cleared the flag only when the seal completed, so that EndUserSeal(true) released the document and EndUserSeal(false) did not. The AfterSign test calls EndUserSeal with both true and false, but it only looks at the senders list. It never asks whether the document can be closed afterwards.

Here is a concrete case. Open a.pdf, call StartUserSeal, then EndUserSeal(false), then ClosePDF. Today no test states what DocPath should be. A correct panel gives null. The broken panel described above keeps the a.pdf path, and the suite says nothing. Once the new test runs for completed = false, the expected value is null, so the broken panel fails.

I want one test that runs for both outcomes of the seal, so I make it a Theory with InlineData(true) and InlineData(false). Xunit is already imported and Theory is part of it. The test first repeats the known behaviour: during the wait, ClosePDF leaves DocPath at the file. This proves the wait really held the document. Then it ends the wait with the given outcome, calls ClosePDF again, and asserts that DocPath is null. Without the middle assertion, a ClosePDF that simply ignored the wait would also pass. So the "held, then released" pair is what makes the test mean something.

In that Theory I do not subscribe to AfterSign and I do not count raises. I don't know whether a ClosePDF refused during a wait raises anything. An assertion such as "exactly one AfterSign" would rest on behaviour the file never states. The AfterSign test is the place for event checks.

The second gap is re-arming. A panel could use a one-shot latch: the first wait holds the document, and every later wait is ignored. So I add a Fact that starts and ends one wait, starts a second wait, and checks that ClosePDF again leaves DocPath at the file. It then ends the second wait with false, calls ClosePDF, and checks that DocPath is null. Under the one-shot latch, the middle assertion fails, because the document would close while the second wait is still open. Ending the second wait with false rather than true also covers the not-completed release a second time, now after an earlier wait.

The third gap is in EveryEndOfWaitRaisesAfterSignFromThePanel. It calls StartUserSeal, EndUserSeal(true), StartUserSeal, EndUserSeal(false), and only at the end checks that senders equals { pdf, pdf }. Take a panel that raised AfterSign on StartUserSeal and not on EndUserSeal. It would also collect two entries with the panel as sender, and the test would pass. The comment above the calls says the events come from the end of the wait, but nothing checks when they arrive.

I sharpen that test in place rather than write a new one. After the first StartUserSeal I assert that senders is empty. After the first EndUserSeal(true) I assert that it holds exactly one entry. The final assertion stays exactly as it is, so nothing is loosened. With the "raise on start" panel, the list holds one entry right after StartUserSeal, and the new Assert.Empty fails there.

The fourth gap is GetSignCount. The only case is a file built with 2 seals, and the test asserts that GetSignCount returns 2 and that DocPath becomes that file. Suppose a panel returned a stale or non-zero count whenever it could not find seals. That would never be caught, because zero is never checked. The helper call Pdf("a.pdf", 3, 0, ...) in the page test shows that the third argument is the seal count and that 0 is a valid value. Pdf("none.pdf", 3), with no seal count, is probably the same as 0.

I write the zero case as a mirror of the existing one, with the roles swapped. signed.pdf, with 2 seals, is opened first. Then GetSignCount is called on none.pdf, and I assert the count is 0 and that DocPath is the none.pdf path. Opening the signed file first matters. If the panel counted the current document instead of loading the file it was given, it would report 2 and leave DocPath on signed.pdf, and both assertions would catch it. This is the same reasoning the existing comment gives for opening none.pdf before counting signed.pdf.

I also considered a different approach: put the "end the wait and close" steps at the tail of OpenPDFLoadsAndClosePDFClosesQuietly. That test already has its own job, which is quiet closing before anything is open, normal closing, and refused closing. Tacking on more steps would make one long test cover three ideas and check only one seal outcome. Separate tests named for the behaviour also fail with clearer names. So that test stays unchanged, and it still ends with the wait open, as its comment says.

Each new test repeats the existing setup: a Form, a PDF15 added as a Control, and Control((PDF15)pdf) for the stand-in. I keep that pattern instead of adding a shared fixture, so the new tests read the same way as the old ones. Wrapping each test in using on the form also disposes the hosted control in the same way.

The header comment has to reflect the wider coverage. I add a sentence saying that once EndUserSeal ends the wait, completed or not, ClosePDF closes again, and that a new StartUserSeal holds the document again. Nothing outside this class is affected. No production code changes, and no name that other code might rely on is touched. Private helpers such as Control stay as they are, and every existing assertion remains.

One risk remains. In the Theory and the re-arm test, EndUserSeal runs with no AfterSign subscriber. If the panel raised its event without a null check, these tests would throw. That in itself would be a defect worth exposing, since a host that never subscribes should still be able to sign. So I leave the handler out on purpose rather than add a dummy subscription.

@@ -2,7 +2,9 @@
  * Tests PDF15, a panel hosting an AxSZCAPdfSignCtrl, through the IPDF interface. Control returns
  * the SZCAPdfSignCtrl object behind the single hosted control. Each test then checks the document
  * path, page, tool buttons or events that result. StartUserSeal and EndUserSeal bracket a signing
- * wait, and ClosePDF behaves differently while that wait is open.
+ * wait, and ClosePDF behaves differently while that wait is open. Once EndUserSeal ends the wait,
+ * whether the seal was completed or not, ClosePDF closes again, and a new StartUserSeal holds the
+ * document once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosePDFClosesOnceTheSealWaitEnds(bool completed)
+        {
+            using (var form = new Form())
+            {
+                IPDF pdf = new PDF15();
+                form.Controls.Add((Control)pdf);
+                var ctrl = Control((PDF15)pdf);
+                string file = Pdf("a.pdf", 3);
+                pdf.OpenPDF(file);
+
+                // The wait holds the document first, so the later Null check proves that ending
+                // the wait released it, not that ClosePDF ignores the wait altogether.
+                ctrl.StartUserSeal();
+                pdf.ClosePDF();
+                Assert.Equal(file, ctrl.DocPath);
+
+                // Ending the wait releases the document whether or not the seal was completed.
+                ctrl.EndUserSeal(completed);
+                pdf.ClosePDF();
+                Assert.Null(ctrl.DocPath);
+            }
+        }
+
         [Fact]
         public void GetSignCountOpensTheFileAndCountsItsSeals()
         {
@@ -64,6 +92,23 @@
 
                 Assert.Equal(2, pdf.GetSignCount(signed));
                 Assert.Equal(signed, Control((PDF15)pdf).DocPath);
+            }
+        }
+
+        [Fact]
+        public void GetSignCountIsZeroForAFileWithoutSeals()
+        {
+            using (var form = new Form())
+            {
+                IPDF pdf = new PDF15();
+                form.Controls.Add((Control)pdf);
+                // signed.pdf, with its 2 signature objects, is open first. A zero can then only
+                // come from loading and counting none.pdf, not from the current file.
+                pdf.OpenPDF(Pdf("signed.pdf", 3, 2));
+                string none = Pdf("none.pdf", 3);
+
+                Assert.Equal(0, pdf.GetSignCount(none));
+                Assert.Equal(none, Control((PDF15)pdf).DocPath);
             }
         }
 
@@ -124,13 +169,41 @@
                 pdf.OpenPDF(Pdf("a.pdf", 3));
 
                 ctrl.StartUserSeal();
+                // Starting the wait raises nothing; AfterSign comes only when the wait ends.
+                Assert.Empty(senders);
                 // EndUserSeal(false), a seal that was not completed, still raises AfterSign. Both
                 // events carry the IPDF panel as sender, not the hosted control.
                 ctrl.EndUserSeal(true);
+                Assert.Single(senders);
                 ctrl.StartUserSeal();
                 ctrl.EndUserSeal(false);
 
                 Assert.Equal(new object[] { pdf, pdf }, senders);
+            }
+        }
+
+        [Fact]
+        public void ANewSealWaitHoldsTheDocumentAgain()
+        {
+            using (var form = new Form())
+            {
+                IPDF pdf = new PDF15();
+                form.Controls.Add((Control)pdf);
+                var ctrl = Control((PDF15)pdf);
+                string file = Pdf("a.pdf", 3);
+                pdf.OpenPDF(file);
+
+                // A first wait is started and ended. A second StartUserSeal must hold the document
+                // again, so ClosePDF leaves it open until that wait ends as well.
+                ctrl.StartUserSeal();
+                ctrl.EndUserSeal(true);
+                ctrl.StartUserSeal();
+                pdf.ClosePDF();
+                Assert.Equal(file, ctrl.DocPath);
+
+                ctrl.EndUserSeal(false);
+                pdf.ClosePDF();
+                Assert.Null(ctrl.DocPath);
             }
         }
     }
